When we list directors and staff, a blank full name can mean two different things. Either the entry's member number has no member behind it, or the member exists but has no surname or other names recorded. The caller cannot tell which, although the first means a wrong member number and the second an incomplete member record.

Each listed entry should say whether its member exists, and it should be possible to ask for only the entries that have none, together with the member number and category filters. Existing calls must return the same rows and the same names as today.

GetRecords reads Main.DirectorsAndStaff with a LEFT JOIN to Main.MembersMasterFile and selects CONCAT(B.Surname,' ',B.OtherNames) as FullNames. The join keeps staff rows that have no member, and CONCAT gives NULL as soon as one argument is NULL. The mapping then turns that NULL into an empty string. So two separate situations collapse into one value before the caller sees the record.

Take two entries. M100 is in the staff table but has no row in the master file. M200 has a row there with Surname "A" and OtherNames NULL. Under the present lines both come back with FullNames equal to "", and nothing else in the record sets them apart. One needs its member number corrected, the other needs its member record completed, and whoever looks at the list has to query the master file separately to find out which is which.

The database already knows the answer at the moment of the join, and the query simply does not pass it on. The join condition is A.MemberNo=B.MemberNo, so in any matched row B.MemberNo cannot be NULL, because an equality with NULL never holds. In an unmatched row every B column is NULL. That makes B.MemberNo an exact marker for a match. Surname and OtherNames are not, since they can be NULL in a member row that does exist. I select it under its own alias, MasterMemberNo, because MemberNo is already the name of the column taken from the staff table.

On the record this becomes a boolean, HasMember, set from whether MasterMemberNo is DBNull. For M100 it is false and for M200 it is true, while FullNames stays "" for both. I considered making the name itself more forgiving, for instance showing the surname alone when the other names are missing. That would alter what existing callers get in FullNames, and it would still leave a member with neither name looking like a missing one. A separate value answers the question directly and leaves the name as it is.

For the list of entries without a member, a caller could fetch everything and keep the records where HasMember is false. That works, but it pulls the whole table over for what is usually a handful of rows, and the method already narrows by member number and category in SQL. So the restriction belongs beside those two, as one more condition: B.MemberNo IS NULL. It has to go in the WHERE clause. Placed in the join condition it would make every row look unmatched rather than select the unmatched ones.

The option arrives as a fourth parameter, onlyWithoutMember, on a new GetRecords signature. The present three-argument signature stays and forwards with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and an assembly built against the three-argument method would fail until rebuilt. Other parts of the program probably call the three-argument form, so keeping it costs little and avoids the question.

With onlyWithoutMember false, no condition is appended, so the row selection is what it is now and only one more column is read. With it true and both text arguments blank, the query ends in A.MemberNo IS NOT NULL followed by AND B.MemberNo IS NULL. For the two entries above that returns M100 and leaves out M200. If category is "Staff" as well, all the conditions apply together, so an unmatched entry in another category is left out. The leading space in the appended text is only for readability, because the category literal ends in a closing quote.

HasMember shares a property of FullNames: it describes the result of a read, not something stored in the staff table. The save methods take only MemberNo, Category and Position, so it is never written. On an instance a caller builds by hand it is false simply because that is the default for a bool, which says nothing about the master file. I want the summary on the property to state this, otherwise someone may test it on a new entry before saving and draw the wrong conclusion.

Several comments need to follow. The header says that FullNames only ever comes from a read, and that now applies to both values. The remark that two filters combine with AND, and that blank arguments return every row with a MemberNo, is no longer complete once a third restriction exists, so it has to mention the case where the option is off.

A test should use three staff rows: one with a complete member, one whose member lacks a name part, and one with no member. The three-argument call should return all three, with HasMember true, true and false, and with FullNames filled only for the first. The four-argument call with true should return only the third. Adding a category that the third row does not have should give an empty list, which pins down that the conditions combine.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of Main.DirectorsAndStaff, looked up in every query by MemberNo.
  * GetRecords joins each row to Main.MembersMasterFile to add a FullNames value built from the
- * member's Surname and OtherNames. SaveAsNew and SaveAsEdit take only MemberNo, Category and
- * Position from the current instance. FullNames therefore only ever comes from a read.
+ * member's Surname and OtherNames, and sets HasMember to tell whether that member exists at all.
+ * It can also be limited to the rows whose MemberNo is not in the master file.
+ * SaveAsNew and SaveAsEdit take only MemberNo, Category and Position from the current instance.
+ * FullNames and HasMember therefore only ever come from a read.
  */
 using System;
 using System.Data;
@@ -20,18 +22,40 @@
         /// Filled only by GetRecords from the joined member names. Neither save method writes it.
         /// </summary>
         public string FullNames { get; set; }
+        /// <summary>
+        /// True when GetRecords found the MemberNo in Main.MembersMasterFile. An empty FullNames
+        /// with HasMember true means that the member exists but lacks a name part.
+        /// Neither save method writes it, and on an instance that was not read by GetRecords it
+        /// is false without saying anything about the master file.
+        /// </summary>
+        public bool HasMember { get; set; }
 
         public DirectorsAndStaff()
         {
         }
 
+        /// <summary>
+        /// Reads the rows that match the given filters, whether or not their member exists.
+        /// </summary>
         public  List<DirectorsAndStaff> GetRecords(DAL mDAL, string memberNo, string category)
+        {
+            return GetRecords(mDAL, memberNo, category, false);
+        }
+
+        /// <summary>
+        /// Reads the rows that match the given filters. When onlyWithoutMember is true, only the
+        /// rows whose MemberNo is not in Main.MembersMasterFile are returned, so that wrong
+        /// member numbers can be found and corrected.
+        /// </summary>
+        public List<DirectorsAndStaff> GetRecords(DAL mDAL, string memberNo, string category, bool onlyWithoutMember)
         {
             // The LEFT JOIN keeps staff rows that have no matching member. MySQL CONCAT returns
             // NULL when any argument is NULL, so those rows, and rows missing either name part,
             // get an empty FullNames. When both names are present, Surname "A" and OtherNames "B"
             // give "A B".
-            string Query = "SELECT A.MemberNo,A.Category,A.Position,CONCAT(B.Surname,' ',B.OtherNames) AS FullNames FROM Main.DirectorsAndStaff A LEFT JOIN Main.MembersMasterFile B ON A.MemberNo=B.MemberNo  WHERE A.MemberNo IS NOT NULL ";
+            // MasterMemberNo tells those two cases apart. The join compares it for equality, so it
+            // is never NULL in a matched row and always NULL in a row without a member.
+            string Query = "SELECT A.MemberNo,A.Category,A.Position,CONCAT(B.Surname,' ',B.OtherNames) AS FullNames,B.MemberNo AS MasterMemberNo FROM Main.DirectorsAndStaff A LEFT JOIN Main.MembersMasterFile B ON A.MemberNo=B.MemberNo  WHERE A.MemberNo IS NOT NULL ";
 
             if (!Utils.StringIsNullOrWhiteSpace(memberNo))
             {
@@ -39,11 +63,18 @@
             }
 
 
-            // The two filters combine with AND. If both arguments are blank, every row with a
-            // MemberNo is returned.
+            // All filters combine with AND. If memberNo and category are both blank and
+            // onlyWithoutMember is false, every row with a MemberNo is returned.
             if (!Utils.StringIsNullOrWhiteSpace(category))
             {
                 Query = Query + " AND A.Category='" + Utils.ReplaceChars(category) + "'";
+            }
+
+            // This has to stay in the WHERE clause. As part of the join condition it would leave
+            // every row unmatched instead of selecting the unmatched ones.
+            if (onlyWithoutMember)
+            {
+                Query = Query + " AND B.MemberNo IS NULL";
             }
 
             using (DataTable dataTable = mDAL.GetRecordsAsDataTable(Query, "GetRecords", @"D:\ELROVO\_LantaBex.NET\LantaBex.Common.Data\DirectorsAndStaff.cs", 24))
@@ -56,6 +87,7 @@
                     record.Category = Convert.ToString(dr["Category"] == DBNull.Value ? "" : dr["Category"]);
                     record.Position = Convert.ToString(dr["Position"] == DBNull.Value ? "" : dr["Position"]);
                     record.FullNames = Convert.ToString(dr["FullNames"] == DBNull.Value ? "" : dr["FullNames"]);
+                    record.HasMember = dr["MasterMemberNo"] != DBNull.Value;
                     records.Add(record);
                 }
 
